The handler can give input either to every manager in a set of groups or to the single manager added last, whatever its group. What is missing is a way to give input only to the most recently added manager within chosen groups. An example is the newest "Main" screen while a later overlay from another group is still registered. Callers should be able to ask for exactly that, with every other manager's input disabled.

The handler keeps managers in the order they were added. It has two ways to switch input. `SetActiveScreenManagerGroup` walks the list and enables every manager whose `_ScreenManagerGroup` equals any entry of `pGroups`, disabling the rest. `SetActiveTheLastScreenManager` enables only the entry at index `Count-1` and disables all others, with no regard to groups. Neither one covers "topmost screen of this group". If a menu stack lives in one group and something from another group was added after it, the only-last call hands input to the wrong manager. The group call hands input to every screen in the stack, including the ones underneath.

I will add `SetActiveTheLastScreenManagerOfGroup(string[] pGroups)`. It first scans the list to find the index of the last manager whose group matches. It then walks the list a second time, enabling that index and disabling everything else. The group test is now needed in two places, so I move the existing inner loop of `SetActiveScreenManagerGroup` into a private `IsInScreenManagerGroup` helper. Both methods then share one definition of "matches". That method's behaviour does not change, and its comment about the empty array stays next to the call. I considered adding a group parameter to `SetActiveTheLastScreenManager`. I rejected it because callers already invoke it with no arguments and rely on it ignoring groups. A separate method keeps that call exactly as it is.

Here is an example with managers added in the order A (group "Main"), B ("Main"), C ("Overlay"). `SetActiveTheLastScreenManager` enables C and disables A and B. `SetActiveScreenManagerGroup(new[] {"Main"})` enables A and B and disables C. The new method with `new[] {"Main"}` finds A at index 0 and B at index 1, keeps index 1, and enables only B, leaving A and C disabled. With `new[] {"Main", "Overlay"}` the last match is C at index 2, so it behaves like the plain only-last call.

For edge cases: if no manager matches, including when `pGroups` is empty, the last-match index stays -1. No counter ever equals -1, so every manager is disabled. That is consistent with the empty-array behaviour of the group method. An empty list does nothing. The two passes are needed because the last match is only known after the first scan. The method relies on each registered object having a `ScreenManager` component, as the existing methods already do.

A test should register three screens in two groups and check three cases: only the latest screen of the requested group gets input, an earlier screen of the same group stays disabled, and an empty group array disables all of them. The existing calls to `SetActiveScreenManagerGroup` with "Other", "Other"/"Main" and an empty array should still give the same results after the helper is extracted.

@@ -50,16 +50,9 @@
 	{
 		foreach (GameObject aObj in _ScreenManagerArray) {
 			ScreenManager aScreenManager = aObj.GetComponent<ScreenManager>();
-			bool aActiveGroup = false;
 			// A manager matches if its group equals any entry, so an empty array disables input on
 			// all of them.
-			for(int a=0; a<pGroups.Length; a++)
-			{
-				if( aScreenManager._ScreenManagerGroup == pGroups[a])
-				{
-					aActiveGroup = true;
-				}
-			}
+			bool aActiveGroup = IsInScreenManagerGroup(aScreenManager, pGroups);
 			if(aActiveGroup)
 			{
 				aObj.GetComponent<ScreenManager>().EnableInput();
@@ -90,6 +83,45 @@
 		}
 	}
 
+	public void SetActiveTheLastScreenManagerOfGroup(string[] pGroups)
+	{
+		int aLast = -1;
+		int aCount = 0;
+		// Find the most recently added manager whose group is in pGroups; if none matches,
+		// aLast stays -1 and every manager is disabled.
+		foreach (GameObject aObj in _ScreenManagerArray) {
+			if(IsInScreenManagerGroup(aObj.GetComponent<ScreenManager>(), pGroups))
+			{
+				aLast = aCount;
+			}
+			aCount++;
+		}
+		aCount = 0;
+		foreach (GameObject aObj in _ScreenManagerArray) {
+			if(aCount == aLast)
+			{
+				aObj.GetComponent<ScreenManager>().EnableInput();
+			}
+			else
+			{
+				aObj.GetComponent<ScreenManager>().DisableInput();
+			}
+			aCount++;
+		}
+	}
+
+	private bool IsInScreenManagerGroup(ScreenManager pScreenManager, string[] pGroups)
+	{
+		for(int a=0; a<pGroups.Length; a++)
+		{
+			if( pScreenManager._ScreenManagerGroup == pGroups[a])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	private void Update() {
 
